Any code that holds a buff today gets everything at once: it can read state, assign the user and target, change the timing, and apply or remove the effect. Code that only needs to show or inspect a buff cannot ask for less, so nothing stops it from altering a running one by accident.

Please make it possible to accept a buff for reading only, for setup only, or for running only, with the compiler enforcing the limit. The full buff type must keep working for existing implementers and callers, with timing still writable there.

IBuff is one flat interface that serves three different audiences. It opens with setters such as SetConfig and SetTarget, which matter while a buff is being prepared. It then exposes state such as Target, EffectTime, Duration and Icon2. It ends with the calls that run a buff, from the per-frame update to IsSpecialClear, followed by Clone. A method that takes an IBuff receives all of this whether it needs it or not.

The sharpest problem is the timing pair. EffectTime and Duration both carry a getter and a setter, so code that wants to draw a countdown necessarily holds the power to change it. Suppose a buff has Duration 5 and a display helper takes an IBuff. Writing buff.Duration = 0 in that helper compiles today, and the buff then carries 0 instead of 5. Nothing in the signature says the helper was meant only to look.

I want the type of a parameter to state the intent. So I divide the members along the lines the interface already follows: IBuffSetup for what a buff is given, IBuffInfo for what can be read, and IBuffLifecycle for running it. IBuff then inherits all three and stays the complete type. Someone who applies buffs keeps using IBuff, and someone who only reads can ask for IBuffInfo.

The order of the members makes this cheap. Setup comes first and ends at Level, state begins at Target and ends at Icon2, and the running calls follow. I can place the boundaries exactly there and leave the members where they stand. Level belongs with setup because it has only a setter; putting it in the read side would contradict the point of that side. The remark that a level cannot be read back still holds, but it now has to say that it applies to every part of a buff, since a reader may otherwise look for the getter in IBuffInfo. The same goes for the remark about the values passed to the setters.

EffectTime and Duration need more care than the rest. In IBuffInfo they become get-only. If I stopped there, IBuff would lose its setters, and any code that advances or resets the timing through IBuff would stop compiling. So IBuff declares both again with get and set, using the new modifier because they deliberately hide the inherited getters. Member lookup on an IBuff finds the writable declaration first, so both reading and assigning keep working there without ambiguity.

With the same example, a helper that takes an IBuffInfo reads Duration as 5, and an attempt to assign 0 is a compile error. The owner holding the same object as an IBuff can still assign 8, and the helper then reads 8. That last part depends on both declarations leading to one property in the implementing class, which is what an ordinary public property gives: it satisfies the getter in IBuffInfo and the pair in IBuff together. I put that expectation in the comments on the redeclared properties, because an implementer who splits them explicitly could make the two views disagree.

The existing implementation is the main compatibility question. Buff is declared as implementing IBuff, and its methods are public, so they satisfy the inherited interfaces with no change to its declaration. Its properties are probably public in the same way. The case that would break is an explicit implementation qualified with IBuff for a member that now lives in a parent interface, and that is worth checking across the program before this goes in. The three new names also have to be free in Game.Battle.

Callers should not notice anything. UnitControllerBase clones a buff, calls SetUser and SetTarget on the clone, and later uses AddEffect, RemoveEffect, Update and IsSpecialClear through IBuff. All of those resolve through the inherited interfaces. Clone stays on IBuff and still returns IBuff, which is right because the receiver of a clone goes on to set it up and run it. One small difference is that reflection over IBuff alone no longer lists inherited members, though it is unlikely that anything here relies on that.

I considered adding getters or a read-only wrapper instead. A getter for Level would be useful to some readers, but adding a member to the interface forces every implementer to supply it, and the current design states on purpose that it is absent. A wrapper object would need an allocation and a forwarding member for each property, and it would have to be kept in step by hand. Interface inheritance gives the same restriction at compile time on the very same object.

I also considered removing the setters from EffectTime and Duration outright and replacing them with methods. That would be cleaner in isolation, but it changes what callers may write today for no gain over the split. It would turn an additive change into one that touches every place that adjusts timing.

There are limits I accept. IBuffInfo is a statement of intent, not a lock: code can still cast it back to IBuff if it insists. It is also a live view, so values read through it follow the running buff rather than being frozen. For collections, a List of IBuff cannot be passed as a List of IBuffInfo, but it does convert to an IEnumerable or IReadOnlyList of IBuffInfo through covariance, which is the natural shape for a reader anyway.

Most of the guarantee is checked by the compiler, so the tests can stay small. One should assign EffectTime and Duration on a Buff through IBuff and read the same numbers back through IBuffInfo, which pins the single-property expectation. Another should confirm that no property on IBuffInfo can be written, so that a setter does not slip back in. Building the program with Buff and UnitControllerBase untouched covers the compatibility side.

@@ -6,12 +6,15 @@
 namespace Game.Battle
 {
     /// <summary>
-    /// Level is set-only, so a buff's level cannot be read back through this interface.
+    /// What a buff is given before it takes effect. Only code that prepares a buff needs this part.
+    /// Level is set-only, so a buff's level cannot be read back through this interface, nor through
+    /// IBuffInfo or IBuff.
     /// </summary>
-    public interface IBuff
+    public interface IBuffSetup
     {
         /// <summary>
-        /// There is no getter for the config, target, user or skill passed to these setters.
+        /// There is no getter for the config, target, user or skill passed to these setters, neither
+        /// here nor in IBuffInfo or IBuff.
         /// Callers that need them again must keep their own references.
         /// </summary>
         void SetConfig(SkillBuffConfig config);
@@ -23,7 +26,14 @@
         /// Buff等级
         /// </summary>
         int Level { set; }
+    }
 
+    /// <summary>
+    /// Read-only view of a buff, for code that shows or inspects a buff but must not change it.
+    /// The view is live: the values follow the running buff and are not a snapshot.
+    /// </summary>
+    public interface IBuffInfo
+    {
 		/// <summary>
 		/// EnumBuffTarget has no zero member, so an unset or default value is neither Self nor
 		/// SkillTarget.
@@ -42,13 +52,15 @@
 
         /// <summary>
         /// 生效时间
+        /// Read-only here; it is written through IBuff.
         /// </summary>
-        float EffectTime { set; get; }
+        float EffectTime { get; }
 
         /// <summary>
         /// 继续时长
+        /// Read-only here; it is written through IBuff.
         /// </summary>
-        float Duration { get; set; }
+        float Duration { get; }
 
         /// <summary>
         /// ID
@@ -84,7 +96,14 @@
         /// BUFF的图标2
         /// </summary>
         string Icon2 { get; }
+    }
 
+    /// <summary>
+    /// The calls that run a buff: apply it, update it every frame, ask whether it has to be cleared
+    /// and remove it again. Only the side that owns the running buff needs this part.
+    /// </summary>
+    public interface IBuffLifecycle
+    {
         /// <summary>
         /// 帧更行
         /// </summary>
@@ -105,6 +124,27 @@
         /// </summary>
         /// <returns></returns>
         bool IsSpecialClear();
+    }
+
+    /// <summary>
+    /// A complete buff: setup, state and lifecycle together.
+    /// Code that needs only one side should ask for IBuffSetup, IBuffInfo or IBuffLifecycle.
+    /// </summary>
+    public interface IBuff : IBuffSetup, IBuffInfo, IBuffLifecycle
+    {
+        /// <summary>
+        /// 生效时间
+        /// Writable form of IBuffInfo.EffectTime. Implement both with one public property, so that
+        /// the two views always agree.
+        /// </summary>
+        new float EffectTime { set; get; }
+
+        /// <summary>
+        /// 继续时长
+        /// Writable form of IBuffInfo.Duration. Implement both with one public property, so that
+        /// the two views always agree.
+        /// </summary>
+        new float Duration { get; set; }
 
         /// <summary>
         /// 克隆Buff
